The ghost-jump test only covers walking off a right-hand edge, so a ghost jump that works one way but not the other would go unnoticed. Its helper also never checks that the walk actually took the player off the ledge. If the player is still grounded after the frame limit, the "0.05 seconds" case quietly becomes an ordinary ground jump and still passes. The ghost-jump check should run for both directions. It should also check jumping on the very first airborne frame, confirm the player really is in the air before jumping, and verify the jump sound plays only when the jump is accepted.

Today the ghost-jump test is a single Fact. It calls JumpAfterWalkingOff with 0.05 and 0.2 seconds and asserts the returned vertical speed is positive for the first and negative for the second. The helper loads a scene with one solid named "Ledge" centred at x -5 and 10 wide, so it spans -10 to 0. It spawns the player at x 0 and sets the horizontal axis to 1. It then runs frames while the player is grounded, at most 60. After that it waits p_Delay seconds, taps jump, and returns moveVector.y.

That covers only one direction. Ghost-jump logic usually tracks time since the controller was last grounded, and facing or movement sign has no reason to matter. But a player script that records the edge or the last grounded state differently when moving left would never be caught here. Walking off to the left is as common in the levels as walking off to the right, so the test should cover both.

The second gap is in the walking loop. It stops either when IsGrounded turns false or when 60 frames pass. In the second case the player is still standing on the ledge. The 0.05 case then becomes a normal jump and returns a positive speed, so the test passes without exercising the ghost jump. The 0.2 case would also rise and fail, but with a misleading message. Nothing asserts that the player actually left the ledge or is still airborne when jump is pressed.

My plan is to turn the Fact into an xunit Theory with InlineData 1 and -1. Both directions then show up as separate cases in the runner, and each reports on its own. The alternative is to call the helper four times inside one Fact. That works, but a failure in the left case would look the same as one in the right case. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The helper gets a direction parameter with a default of 1. The existing call shape keeps its meaning, and later callers that only care about a right-hand edge stay unchanged. The direction sets the horizontal axis, replacing the hard-coded 1. It also mirrors the ledge: the solid's centre becomes -5 times the direction. For 1 that is -5, spanning -10 to 0, which is exactly the current scene. For -1 it is 5, spanning 0 to 10. Either way the ledge ends at x 0 on the side the player walks towards, so the walk to the edge is just as short in both cases. The helper's comment saying it "walks right" becomes false and needs rewording, and I add a comment describing the mirrored ledge.

After the walking loop I assert that the player is not grounded, and that x times the direction is positive, meaning the player is past the edge on the intended side. After the delay I assert again that the player is not grounded, so the tap is definitely an airborne one. The scene has nothing below the ledge, so nothing can land the player within 0.2 seconds. That second check should hold for every delay the test uses, and it guards against future scene changes making the test vacuous.

The test itself gains a 0-second case. That is a jump on the first frame after leaving the ledge, which is the tightest end of the window and should certainly rise. After the accepted 0.05 jump I compare playerAudioSource.lastOneShot to Player.jumpSound, the same check the running test already makes after grounded jumps. After the refused 0.2 jump I assert that lastOneShot is not jumpSound. Each helper call reloads the scene and the player only falls during it, so a stale jump sound from an earlier call should not leak in. That rests on Load building a fresh player, which the other tests in this class probably also rely on.

With direction 1 and delay 0.05, the behaviour matches today. The ledge spans -10 to 0, the player walks right, leaves at some positive x, waits, taps, and the returned speed is positive. With direction -1 and delay 0.05, the ledge spans 0 to 10. The axis is -1, and the player leaves at a negative x. The new assertion multiplies that by -1 and gets a positive value, the player is still airborne, and the tap should again rise. With delay 0.2 in either direction, the grounded check still passes because the player is falling freely. The tap is refused, the speed stays negative, and no jump sound is played.

One edge case is the 0-second delay. It relies on RunSeconds(0) running no frames, which the helper's existing use of RunSeconds with small values suggests. The tap then lands on the first frame where IsGrounded is already false. No existing assertion is loosened. Both original checks remain for each direction, and the Theory adds the boundary case, the sound checks and the "really airborne" guards on top.

@@ -104,13 +104,19 @@
             Assert.Equal(Player.transform.position, Player.stomp.stompSplash.transform.position);
         }
 
-        [Fact]
-        public void JumpWorksInTheAirOnlyWithinGhostJumpTimeAfterWalkingOffAnEdge()
-        {
-            // Jumping 0.05 seconds after leaving the edge still rises; after 0.2 seconds it no
-            // longer does.
-            Assert.True(JumpAfterWalkingOff(0.05f) > 0f);
-            Assert.True(JumpAfterWalkingOff(0.2f) < 0f);
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void JumpWorksInTheAirOnlyWithinGhostJumpTimeAfterWalkingOffAnEdge(float p_Direction)
+        {
+            // Walking off the right edge (1) or the left edge (-1): jumping on the first airborne
+            // frame or 0.05 seconds after leaving the edge still rises and plays the jump sound;
+            // after 0.2 seconds it no longer does and no jump sound plays.
+            Assert.True(JumpAfterWalkingOff(0f, p_Direction) > 0f);
+            Assert.True(JumpAfterWalkingOff(0.05f, p_Direction) > 0f);
+            Assert.Equal(Player.jumpSound, Player.playerAudioSource.lastOneShot);
+            Assert.True(JumpAfterWalkingOff(0.2f, p_Direction) < 0f);
+            Assert.NotEqual(Player.jumpSound, Player.playerAudioSource.lastOneShot);
         }
 
         [Fact]
@@ -254,18 +260,27 @@
             return top - start;
         }
 
-        private static float JumpAfterWalkingOff(float p_Delay)
+        private static float JumpAfterWalkingOff(float p_Delay, float p_Direction = 1f)
         {
             Load(() =>
             {
                 Scenes.Essentials(new Vector3(0f, 0.81f, 0f));
-                Scenes.Solid("Ledge", -5f, -0.5f, 10f, 1f);
+                // The ledge ends at x 0 on the side the player walks towards: it covers -10 to 0
+                // for a walk to the right (1) and 0 to 10 for a walk to the left (-1).
+                Scenes.Solid("Ledge", -5f * p_Direction, -0.5f, 10f, 1f);
             });
-            Engine.SetAxis("Horizontal", 1f);
-            // Walks right until the player leaves the ledge, stopping after 60 frames at most.
+            Engine.SetAxis("Horizontal", p_Direction);
+            // Walks in p_Direction until the player leaves the ledge, stopping after 60 frames at
+            // most.
             for (int frame = 0; frame < 60 && Player.char2D.IsGrounded; frame++)
                 Engine.RunFrame();
+            // The walk must really have left the ledge on the chosen side, or the jump below would
+            // be an ordinary grounded one.
+            Assert.False(Player.char2D.IsGrounded);
+            Assert.True(Player.transform.position.x * p_Direction > 0f);
             Engine.RunSeconds(p_Delay);
+            // Nothing lies below the ledge, so the player is still airborne when jump is pressed.
+            Assert.False(Player.char2D.IsGrounded);
             Tap("Jump");
             // Positive means the jump went through; negative means the player was still falling.
             return Player.moveVector.y;
